When the table fixtures get a query they cannot handle, the failure says little about what went wrong. An unknown operator reports only the operator, not which column or condition it came from. A condition without an operator fails with a bare index error. A non-numeric limit or offset throws a generic format error. Every such failure should name the exact condition or parameter, so a broken request is quick to find.

`Select` is the shared filter engine behind the history, contact, reaction and status fixtures, so a malformed request from any client code ends up here. `Condition` splits each condition at the first dot for the column and at the next dot for the operator. It never checks that those dots exist. A bare key such as `?foo` becomes `foo` with an empty value, so `Condition` receives "foo.", the expression is empty, and `expression[..-1]` throws an `ArgumentOutOfRangeException`. That exception mentions neither the filter nor the column. A known shape with an unknown operator, such as `content=like.*x*`, fails with "Unsupported filter like". That names the operator but not the column or the whole condition. This matters most inside `and=(…)` and `or=(…)` groups, where several conditions share one query key. `Select` also calls `int.Parse` directly on `offset` and `limit`, so `limit=abc` gives a `FormatException` about the input string and never says which parameter held it.

I want each of these failures to carry the condition text or the parameter name, and nothing else to change. In `Condition` I work out the dot positions once. I throw an `InvalidOperationException` that quotes the whole condition when the column or the operator separator is missing. The unsupported-operator message keeps its "Unsupported filter " prefix and op, and adds the quoted condition after it. For paging, a small helper reads `offset` or `limit`. It returns null when the key is absent, and when the text is not an integer it throws an `InvalidOperationException` naming the key and the value. I use `InvalidOperationException` because the fixture already uses it for unsupported filters, and callers probably only surface the message.

I deliberately do not reject negative numbers. Today `Skip(-1)` behaves like 0 and `Take(-1)` yields nothing, and a request that works now must keep working. A missing `offset` still means 0, and a missing `limit` still means no limit. Parsing with the invariant culture gives the same result for plain integer text as the current `int.Parse`. Values that contain dots, such as timestamps, are unaffected, because the operator still ends at the first dot after the column. The value keeps everything after it. Quote trimming stays as it is.

Some examples. `content=like.*x*` today throws "Unsupported filter like". Afterwards it throws `Unsupported filter like in "content.like.*x*"`. `?limit=abc` today throws a `FormatException`. Afterwards it throws `Invalid limit "abc": expected an integer`. `?foo` moves from an index exception to `Malformed filter "foo.": expected column.operator.value`. Well-formed queries such as `conversation_id=eq.<id>&order=created_at.desc&limit=50` return exactly the same rows as before.

A test should pin down each message: an unknown operator inside an `or=(…)` group, a bare key, and a non-numeric `limit`. It should also confirm that a negative `offset` and the absence of paging keys still behave as they do now. Because `Select` is lazy, the filter errors appear only when the result is enumerated, as they already do.

@@ -91,22 +91,39 @@
                 result = descending ? result.OrderByDescending(r => Json.Text(r, column), Comparer<string>.Create(Compare))
                     : result.OrderBy(r => Json.Text(r, column), Comparer<string>.Create(Compare));
             }
-        result = result.Skip(int.Parse(query.GetValueOrDefault("offset", "0")));
-        return query.TryGetValue("limit", out var limit) ? result.Take(int.Parse(limit)) : result;
+        result = result.Skip(Paging(query, "offset") ?? 0);
+        var limit = Paging(query, "limit");
+        return limit is null ? result : result.Take(limit.Value);
+    }
+
+    /// <summary>
+    /// The offset or limit parameter, or null when absent; a value that is not an integer fails naming the parameter.
+    /// </summary>
+    static int? Paging(Dictionary<string, string> query, string key)
+    {
+        if (!query.TryGetValue(key, out var text)) return null;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            throw new InvalidOperationException($"Invalid {key} \"{text}\": expected an integer");
+        return count;
     }
 
     static IEnumerable<string> Parts(string group) => group.Trim('(', ')').Split(',', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// One "column.operator.value" condition; a quoted value loses its quotes, in.(…) values are listed without.
+    /// A malformed or unsupported condition fails quoting the whole condition.
     /// </summary>
     static bool Condition(JsonObject row, string condition)
     {
-        var column = condition[..condition.IndexOf('.')];
-        var expression = condition[(column.Length + 1)..];
+        var dot = condition.IndexOf('.');
+        if (dot <= 0) throw new InvalidOperationException($"Malformed filter \"{condition}\": expected column.operator.value");
+        var column = condition[..dot];
+        var expression = condition[(dot + 1)..];
         bool negate = expression.StartsWith("not.");
         if (negate) expression = expression[4..];
-        var (op, value) = (expression[..expression.IndexOf('.')], expression[(expression.IndexOf('.') + 1)..].Trim('"'));
+        var opEnd = expression.IndexOf('.');
+        if (opEnd < 0) throw new InvalidOperationException($"Malformed filter \"{condition}\": expected column.operator.value");
+        var (op, value) = (expression[..opEnd], expression[(opEnd + 1)..].Trim('"'));
         string field = Json.Text(row, column);
         bool result = op switch
         {
@@ -119,7 +136,7 @@
             "in" => Parts(value).Contains(field),
             "is" => value == "null" ? row[column] is null : Json.Flag(row, column) == (value == "true"),
             "ilike" => Regex.IsMatch(field, "^" + Regex.Escape(value).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase),
-            _ => throw new InvalidOperationException("Unsupported filter " + op),
+            _ => throw new InvalidOperationException($"Unsupported filter {op} in \"{condition}\""),
         };
         return result != negate;
     }
